Tests against the built battle scene have only the head index as a named value. Any test that wants a particular board card, focus mark, combo-announce card, special skill button, second-chance card, star or loot image must repeat the child indices and counts that this builder hard-codes. Several of those objects start inactive, so a tag lookup such as FindWithTag does not find them at all. Tests should be able to ask the scene builder for "the card at row 1, column 2" or "star 3" of a battle. The layout sizes should be named once, and an out-of-range request should be rejected clearly.

The builder lays out the battle UI with literal counts scattered through its helpers. The board is three rows of four slots (`r < 3`, `c < 4`). The combo announce is five slots of twelve cards (`s < 5`, `c < 12`). There are two special skill buttons (`i < 2`). The second-chance window holds five cards, and the rewards window has five stars and five loot images. Each count except the second-chance cards' appears once in a loop and again in prose in a doc comment. Nothing outside the file can refer to them. `HeadIndex` is the only exception, and it is public precisely because a test needs to reach the head of the player model.

That precedent shows the need. A battle test that indexes a part of the scene has to know the builder's child order. For the head, a constant was enough, because `bl.playerAnimator.transform.GetChild(BattleScene.HeadIndex)` is a single step. For the board, the path is tag "Tablero", then child 0 (the grid), then the row, then the slot, then child 1 (the card; child 0 is the focus mark). A test that writes that out copies four magic numbers from this file and silently breaks if the layout changes.

There is a second, sharper problem. Much of this UI is built inactive. The combo announce (`Build.UI("Info Combo", ui, false)`), the rewards window, the special skill buttons and the second-chance window all start inactive. `GameObject.FindWithTag` only returns active objects. So a test that reaches for `FindWithTag("Rewards")` before the victory screen opens gets null, and the following `GetChild` throws a NullReferenceException. The test gets no hint that the object exists but is merely hidden. Any lookup has to include inactive objects.

I want two things. First, the sizes become public constants next to `HeadIndex`, and the builder's loops use them, so the number lives in one place. Second, a small set of public lookups takes the `BattleLoader` of a built battle and returns the object a test asks for: `Card`, `Focus`, `ComboCard`, `SpecialSkill`, `SecondChanceCard`, `Star` and `Loot`. Tests already hold `bl`, so taking the loader as the anchor fits how they are written. Every one of these objects sits under the loader's transform.

To find the tagged roots, I considered keeping static references to the transforms in static fields during `Build`, the way the prefabs are cached. That is wrong here. The prefabs are assets that outlive a scene, but the board belongs to one scene instance. A static would point at a destroyed object after a reload, and it would tie the lookup to "whichever battle was built last" rather than the loader the test holds. I also considered `Transform.Find` with name paths from the loader ("UI/Board/Grid/Row 1/Slot 2/Card"). It does see inactive children, but it couples the lookup to every intermediate name. The tags are already the documented contract of this file: the doc comments say "The board (tag Tablero)", "The combo announce (tag InfoCombo)", and so on. So a private `Tagged` helper walks `bl.GetComponentsInChildren<Transform>(true)`, which includes inactive objects, and returns the first transform whose `CompareTag` matches. Below the tagged root, it follows the child order the comments already promise.

The rewards window is the one place where child order is awkward. Its children are the header, gold, EXP, the level panel, the stars, the loot and the loot panel, and counting them by index would be brittle. There I use `Find("Stars")` and `Find("Loot")` on the tagged root. Both are direct children named in the same method, and `Transform.Find` finds inactive children. Each star is child 0 of its "Star Slot i" image, and `Star` returns that inner star, which carries the Animator, because that is the object a victory test would check.

For indices, a private `Check` throws `System.ArgumentOutOfRangeException` when an index is negative or not below the count, with a message naming the valid range. Without it, `GetChild(4)` on a row of four fails with Unity's generic out-of-bounds error, which does not tell the reader which argument was wrong. I qualify the exception types with `System.` because the file has no `using System;`. Adding one would be harmless, but qualifying keeps the import list as it is. If no object carries the tag, `Tagged` throws `System.InvalidOperationException` naming the tag and the loader. In practice that means the lookup was called with a loader from another scene.

Here is an example. Today, to get the card at row 1, column 2, a test writes `GameObject.FindWithTag("Tablero").transform.GetChild(0).GetChild(1).GetChild(2).GetChild(1).GetComponent<CardManager>()`. With the change, `BattleScene.Card(bl, 1, 2)` returns the same `CardManager`: the slot named "Slot 2" in "Row 1", then its child 1, "Card". `BattleScene.Card(bl, 3, 0)` throws ArgumentOutOfRangeException for `row` with "Expected 0 to 2", because `BoardRows` is 3. Today the equivalent path throws from `GetChild(3)` with no mention of rows.

A second example covers the rewards screen before victory. Today `GameObject.FindWithTag("Rewards")` returns null because the window is built with `false`, so any child access throws a NullReferenceException. With the change, `BattleScene.Star(bl, 0)` returns the inactive "Star" GameObject under "Star Slot 0". A test can read it, and after the victory plays it can assert that it became active. `Loot(bl, 4)` returns "Loot 4". `Loot(bl, 5)` throws for `index` with "Expected 0 to 4".

Nothing the builder produces changes. The loops run to the same bounds: `BoardRows` is 3, `BoardColumns` 4, `ComboSlots` 5, `ComboSlotCards` 12, `SpecialSkillCount` 2, `SecondChanceCards` 5 and `RewardSlots` 5. The names, tags, activity flags and child order stay exactly as they are, so BattleLoader's own lookups see the same scene. The doc comments that describe "three rows of four" and "five slots of twelve" remain true. `HeadIndex`, `Build`, `Particle` and `EnemyModel` keep their signatures. The scene registration still passes `BattleScene.Build` as before, the enemy display prefabs still call `EnemyModel(name)`, and the existing turn test's use of `HeadIndex` is untouched.

I let stars and loot share `RewardSlots` rather than giving each its own constant. The rewards window's summary speaks of "five stars, five loot images" together. If they ever diverge, splitting the constant is trivial. `SecondChanceCard` does not need `Tagged`, because the loader already keeps `secondChanceWindow` as a field, and its only child is "Cards". The lookup goes straight through that field.

There are a few edge cases to note. `Tagged` returns the first match in depth-first order. Each of these tags is used once under the loader, so there is no ambiguity. The lookups return the objects whether or not they are active. They do not activate anything, and reading them does not disturb the FSM. Calling a lookup with a loader that has been destroyed fails in Unity's usual way. I add no special handling, since the builder has none either.

A test should pin down the following. For every (row, column) within bounds, `Card` returns a non-null `CardManager` whose parent has `Focus` as its child 0. `ComboCard(bl, 4, 11)` returns a `CardAnnounceManager` while the announce is still inactive. `SpecialSkill(bl, 1)` returns "Special 1". `Star` and `Loot` work before the rewards window opens. Each lookup throws ArgumentOutOfRangeException at exactly the count and at -1. A further check could iterate `BoardRows` × `BoardColumns` and confirm the builder made exactly that many cards, so the constants and the layout cannot drift apart.

@@ -14,6 +14,21 @@
 {
     /// <summary>Index of the head among the player model's children (SpecialSkillData flashes child 16).</summary>
     public const int HeadIndex = 16;
+
+    /// <summary>Rows and columns of the board: slot (row, column) is child column of row row under the grid.</summary>
+    public const int BoardRows = 3, BoardColumns = 4;
+
+    /// <summary>Slots of the combo announce, and cards in each slot.</summary>
+    public const int ComboSlots = 5, ComboSlotCards = 12;
+
+    /// <summary>Special skill buttons.</summary>
+    public const int SpecialSkillCount = 2;
+
+    /// <summary>Cards offered by the second-chance window.</summary>
+    public const int SecondChanceCards = 5;
+
+    /// <summary>Stars, and loot images, of the rewards window.</summary>
+    public const int RewardSlots = 5;
 
     static GameObject buffPrefab, damageTextPrefab, leechPrefab, healPrefab;
 
@@ -88,7 +103,7 @@
         bl.playerCursor.AddComponent<SpecialSkillData>();
         bl.secondChanceWindow = global::Build.Image("Second Chance", ui, false).gameObject;
         Transform choices = global::Build.UI("Cards", bl.secondChanceWindow.transform).transform;
-        for (int i = 0; i < 5; i++) global::Build.Image("Card " + i, choices);
+        for (int i = 0; i < SecondChanceCards; i++) global::Build.Image("Card " + i, choices);
         bl.ssBlock = global::Build.Image("SS Block", ui, false).gameObject;
         bl.ssBlock.AddComponent<CloseSSWindow>().initScript = bl;
 
@@ -225,10 +240,10 @@
         Transform board = global::Build.UI("Board", ui).transform;
         board.tag = "Tablero";
         Transform grid = global::Build.UI("Grid", board).transform;
-        for (int r = 0; r < 3; r++)
+        for (int r = 0; r < BoardRows; r++)
         {
             Transform row = global::Build.UI("Row " + r, grid).transform;
-            for (int c = 0; c < 4; c++)
+            for (int c = 0; c < BoardColumns; c++)
             {
                 Transform slot = global::Build.UI("Slot " + c, row).transform;
                 global::Build.Image("Focus", slot, false);
@@ -248,10 +263,10 @@
         GameObject combo = global::Build.UI("Info Combo", ui, false);
         combo.tag = "InfoCombo";
         Transform slots = global::Build.UI("Slots", combo.transform).transform;
-        for (int s = 0; s < 5; s++)
+        for (int s = 0; s < ComboSlots; s++)
         {
             Transform slot = global::Build.UI("Slot " + s, slots, false).transform;
-            for (int c = 0; c < 12; c++)
+            for (int c = 0; c < ComboSlotCards; c++)
             {
                 GameObject card = global::Build.UI("Card " + c, slot, false);
                 global::Build.Image("Critical", card.transform).enabled = false;
@@ -266,7 +281,7 @@
     {
         Transform ss = global::Build.UI("Special Skills", ui).transform;
         ss.tag = "SpecialSkills";
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < SpecialSkillCount; i++)
         {
             Image button = global::Build.Image("Special " + i, ss, false);
             global::Build.UI("Selected", button.transform, false);
@@ -292,13 +307,13 @@
         global::Build.Text("Exp", level);
         global::Build.Text("Level Up", level, "Level up!", false);
         Transform stars = global::Build.UI("Stars", rw).transform;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RewardSlots; i++)
         {
             Image star = global::Build.Image("Star", global::Build.Image("Star Slot " + i, stars).transform, false);
             star.gameObject.AddComponent<Animator>().enabled = false;
         }
         Transform loot = global::Build.UI("Loot", rw).transform;
-        for (int i = 0; i < 5; i++) global::Build.Image("Loot " + i, loot, false);
+        for (int i = 0; i < RewardSlots; i++) global::Build.Image("Loot " + i, loot, false);
         global::Build.Text("Title", global::Build.Image("Loot Panel", rw, false).transform, "Loot");
     }
 
@@ -365,6 +380,75 @@
         go.AddComponent<CustomSoundPlay>().sound = global::Build.Clip(name + " throw");
         go.AddComponent<CustomSoundPlay>().sound = global::Build.Clip(name + " roar");
         return go;
+    }
+
+    /// <summary>The card at (row, column) of the board of the given battle, active or not.</summary>
+    public static CardManager Card(BattleLoader bl, int row, int column)
+    {
+        return Slot(bl, row, column).GetChild(1).GetComponent<CardManager>();
+    }
+
+    /// <summary>The focus mark of the board slot at (row, column).</summary>
+    public static GameObject Focus(BattleLoader bl, int row, int column)
+    {
+        return Slot(bl, row, column).GetChild(0).gameObject;
+    }
+
+    /// <summary>Card <paramref name="card"/> of slot <paramref name="slot"/> of the combo announce.</summary>
+    public static CardAnnounceManager ComboCard(BattleLoader bl, int slot, int card)
+    {
+        Check(slot, ComboSlots, nameof(slot));
+        Check(card, ComboSlotCards, nameof(card));
+        return Tagged(bl, "InfoCombo").GetChild(0).GetChild(slot).GetChild(card).GetComponent<CardAnnounceManager>();
+    }
+
+    /// <summary>Special skill button <paramref name="index"/>.</summary>
+    public static GameObject SpecialSkill(BattleLoader bl, int index)
+    {
+        Check(index, SpecialSkillCount, nameof(index));
+        return Tagged(bl, "SpecialSkills").GetChild(index).gameObject;
+    }
+
+    /// <summary>Card <paramref name="index"/> of the second-chance window.</summary>
+    public static GameObject SecondChanceCard(BattleLoader bl, int index)
+    {
+        Check(index, SecondChanceCards, nameof(index));
+        return bl.secondChanceWindow.transform.GetChild(0).GetChild(index).gameObject;
+    }
+
+    /// <summary>The star (with its Animator) in star slot <paramref name="index"/> of the rewards window.</summary>
+    public static GameObject Star(BattleLoader bl, int index)
+    {
+        Check(index, RewardSlots, nameof(index));
+        return Tagged(bl, "Rewards").Find("Stars").GetChild(index).GetChild(0).gameObject;
+    }
+
+    /// <summary>Loot image <paramref name="index"/> of the rewards window.</summary>
+    public static GameObject Loot(BattleLoader bl, int index)
+    {
+        Check(index, RewardSlots, nameof(index));
+        return Tagged(bl, "Rewards").Find("Loot").GetChild(index).gameObject;
+    }
+
+    static Transform Slot(BattleLoader bl, int row, int column)
+    {
+        Check(row, BoardRows, nameof(row));
+        Check(column, BoardColumns, nameof(column));
+        return Tagged(bl, "Tablero").GetChild(0).GetChild(row).GetChild(column);
+    }
+
+    /// <summary>The object under the loader with the given tag, inactive ones included (FindWithTag skips those).</summary>
+    static Transform Tagged(BattleLoader bl, string tag)
+    {
+        foreach (Transform t in bl.GetComponentsInChildren<Transform>(true))
+            if (t.CompareTag(tag)) return t;
+        throw new System.InvalidOperationException("No object tagged " + tag + " under " + bl.name);
+    }
+
+    static void Check(int index, int count, string name)
+    {
+        if (index < 0 || index >= count)
+            throw new System.ArgumentOutOfRangeException(name, index, "Expected 0 to " + (count - 1));
     }
 
     /// <summary>The tutorial battle's texts: each shown with an arrow (a touch goes on) or with the step that it starts.</summary>
